Some header kinds carry a number next to the id, under the key xmpkje, but HeaderDescriptor only ever writes the number tied to the chosen kind. A caller who needs one of those headers with another number has no way to ask for it, and a number that exists for one group of kinds may be missing from the other.

Let a caller supply the number, along with kind and id, when creating a descriptor, and read back what was supplied. Kinds without such an entry should ignore it. Descriptors created without a number must produce the same headers as now.

HeaderDescriptor is a small value holder: it keeps an id and a kind, both set in its constructors, and derives a header from them. For two groups of kinds the header also gets an entry under xmpkje, and that entry is where the type is too rigid. Its value comes entirely from the branch that the kind selects, so nothing a caller passes in can influence it.

The first group is cases 8 to 11. All four store xmplaz under xmpkvr, then the id under xmpkii, then a number under xmpkje, and only the argument to vswqqf.ymnhmm differs: 0, 71, 55 and 70. The second group, cases 13 to 15, has the same shape with xmpkmq as the first entry and the arguments 0, 70 and 2701. The kind therefore fixes a pair, first entry plus number, and only seven such pairs exist.

That leaves visible holes. The numbers fetched with 71 and 55 are only ever paired with xmplaz, and the one fetched with 2701 only with xmpkmq. A number outside these five arguments cannot be expressed at all. A caller could build the vswovy by hand, but would then have to repeat the key choices that this class exists to hide.

One way out is to add more kinds, one per missing pair. I reject that because it grows the switch for every new number and still offers only a closed list. The number is a separate dimension from the first entry, and the code already treats it so in all but name, since it is the only thing that varies inside each group. Passing it in as its own value matches that structure.

Another way is to let the switch run as it does and then store the caller's number under xmpkje afterwards. That relies on pjhwxh replacing an existing entry, which I would have to check, and it needs a second test for which kinds carry the entry, or a kind without one would suddenly gain it. Choosing the number before the single store avoids both questions. Each header still receives exactly one xmpkje store, in the same position after the id.

So I add a constructor taking kind, id and number. It chains to the two-argument one, so the id and kind are stored in one place as before, and then sets a new field, _number. The existing two-argument constructor keeps its signature and body. Code that creates a descriptor from a kind and an id compiles as it does today and leaves the new field unset.

The field is a nullable int rather than an int with a reserved value. Any integer could be a number somebody wants, zero and negatives included, so a magic value for "not supplied" would quietly swallow a legitimate request. With null as the unset state, the choice is just _number ?? FixedNumber(j), and a supplied zero is honoured. The class does not need a separate boolean that could drift out of step with the value.

With the override in play, seven branches that each pick a number would need the same expression seven times. I prefer to let cases 8 to 11 share one body and cases 13 to 15 share another, and to move the fixed numbers into a private FixedNumber method switching on the same j. The override is then applied once per group, and the table of built-in numbers reads as a table. The labels all remain, so no kind in either group falls out of the switch.

Take a descriptor with id 3 whose j is 9 and no number. Under the present lines it stores xmplaz, then 3, then the result of vswqqf.ymnhmm(71). Under the new lines it enters the shared body, stores the same first two entries, finds _number null, and FixedNumber(9) returns vswqqf.ymnhmm(71). The header has the same keys and values in the same order, which is what existing callers need.

Now take the same kind and id with 45 as the number. Today that request cannot even be written, because no constructor accepts a third argument. With the new one, the header holds xmplaz, 3 and 45, and FixedNumber is not called because the ?? operator skips its right side. For a descriptor whose j is 14, supplying 45 gives xmpkmq, the id and 45 instead of the number from vswqqf.ymnhmm(70).

The delicate part of FixedNumber is carrying the mapping over correctly. Cases 11 and 14 both use 70, so they share a return, and cases 8 and 13 both use 0, so they take the default. The default would also answer for any other j, but the method is private and only the two shared bodies call it, so an unrelated value never arrives. I state that in its comment, because a later caller might otherwise trust the default too much.

A number passed with a kind that has no xmpkje entry is stored but has no effect on the header. Throwing would be stricter, yet the two-argument constructor already documents that it stores values as given with no range check, and a lone exception for the number would sit oddly beside that. For the same reason I do not restrict which numbers are allowed. Whether whatever reads the header accepts an arbitrary number still has to be checked by the person supplying it, and the constructor comment says plainly that the value is not checked.

I also expose a read-only Number property beside Kind, returning null when nothing was supplied. It reports the caller's choice, not the effective number, so it stays simple and never suggests that a kind without the entry carries one. Several comments need care as well: the file comment and the class summary both speak of only a kind and an id, and the field comment says neither property has a setter, which would no longer count the properties correctly.

Tests should pin the unchanged side first: for each of the seven cases, a descriptor without a number yields the same first entry, id and xmpkje value as now, with special attention to 8, 11, 13 and 14, where the mapping is shared. Then one kind from each group with a supplied number, including zero, should show that number under xmpkje. A kind without the entry should produce the same header with and without a number, and Number should return null or the supplied value. How a test reads entries back from a vswovy still has to be checked, since these lines only store them.

@@ -1,15 +1,16 @@
 /*
- * Builds header objects of type vswovy from a numeric kind and an id. HeaderDescriptor stores the
- * kind and id, and each read of its Header property creates a new vswovy, filled with entries
- * chosen by the kind. FlagHeader is itself a vswovy. It starts with one fixed entry and adds or
+ * Builds header objects of type vswovy from a numeric kind, an id and an optional number.
+ * HeaderDescriptor stores these values, and each read of its Header property creates a new
+ * vswovy, filled with entries chosen by the kind. A supplied number replaces the one that some
+ * kinds store by default. FlagHeader is itself a vswovy. It starts with one fixed entry and adds or
  * drops two more entries through its write-only boolean properties. The two classes share no
  * state.
  */
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Holds a kind and an id and turns them into a header on demand, so the stored pair is the
-	/// only state and every header is derived from it.
+	/// Holds a kind, an id and an optional number and turns them into a header on demand, so the
+	/// stored values are the only state and every header is derived from them.
 	/// </summary>
 	internal sealed class HeaderDescriptor
 	{
@@ -35,11 +36,13 @@
 		public const int KindTwelve = 12;
 
 		/// <summary>
-		/// Set only by the constructors and never changed afterwards, since neither property has a
-		/// setter.
+		/// Set only by the constructors and never changed afterwards, since none of the properties
+		/// has a setter. The number is null unless the caller supplied one, so that every int,
+		/// zero included, can be supplied.
 		/// </summary>
 		protected int _id;
 		protected int _kind;
+		protected int? _number;
 
 		/// <summary>
 		/// Both the kind and, through the chained constructor, the id come from vswqqf.ymnhmm calls
@@ -61,6 +64,15 @@
 		{
 			_id = id;
 			_kind = kind;
+		}
+
+		/// <summary>
+		/// Also stores a number that replaces the fixed one under xmpkje. Like the other values it
+		/// is not checked, and kinds that have no xmpkje entry ignore it.
+		/// </summary>
+		public HeaderDescriptor(int kind, int id, int number) : this(kind, id)
+		{
+			_number = number;
 		}
 
 		public int Id
@@ -233,33 +245,16 @@
 							break;
 						}
 					case 8:
-						{
-							// Cases 8 to 11 differ only in the number stored under xmpkje. Cases
-							// 13 to 15 repeat this pattern with a different first entry.
+					case 9:
+					case 10:
+					case 11:
+						{
+							// Cases 8 to 11 differ only in the number stored under xmpkje, which
+							// the caller may replace. Cases 13 to 15 repeat this pattern with a
+							// different first entry.
 							h.pjhwxh(vswowv.xmpkvr, vswowv.xmplaz);
 							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(0)));
-							break;
-						}
-					case 9:
-						{
-							h.pjhwxh(vswowv.xmpkvr, vswowv.xmplaz);
-							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(71)));
-							break;
-						}
-					case 10:
-						{
-							h.pjhwxh(vswowv.xmpkvr, vswowv.xmplaz);
-							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(55)));
-							break;
-						}
-					case 11:
-						{
-							h.pjhwxh(vswowv.xmpkvr, vswowv.xmplaz);
-							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(70)));
+							h.pjhwxh(vswowv.xmpkje, new vswowy(_number ?? FixedNumber(j)));
 							break;
 						}
 					case 12:
@@ -269,24 +264,12 @@
 							break;
 						}
 					case 13:
+					case 14:
+					case 15:
 						{
 							h.pjhwxh(vswowv.xmpkvr, vswowv.xmpkmq);
 							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(0)));
-							break;
-						}
-					case 14:
-						{
-							h.pjhwxh(vswowv.xmpkvr, vswowv.xmpkmq);
-							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(70)));
-							break;
-						}
-					case 15:
-						{
-							h.pjhwxh(vswowv.xmpkvr, vswowv.xmpkmq);
-							h.pjhwxh(vswowv.xmpkii, new vswowy(_id));
-							h.pjhwxh(vswowv.xmpkje, new vswowy(vswqqf.ymnhmm(2701)));
+							h.pjhwxh(vswowv.xmpkje, new vswowy(_number ?? FixedNumber(j)));
 							break;
 						}
 				}// switch
@@ -302,6 +285,41 @@
 			{
 				return _kind;
 			}
+		}
+
+		/// <summary>
+		/// The number the caller supplied, or null when the kind's fixed number applies. It is
+		/// returned even for kinds that ignore it.
+		/// </summary>
+		public int? Number
+		{
+			get
+			{
+				return _number;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number stored under xmpkje when the caller supplied none. The argument is the
+		/// value the Header switch runs on, and only the cases that write xmpkje may ask.
+		/// </summary>
+		private static int FixedNumber(int j)
+		{
+			switch (j)
+			{
+				case 9:
+					return vswqqf.ymnhmm(71);
+				case 10:
+					return vswqqf.ymnhmm(55);
+				case 11:
+				case 14:
+					return vswqqf.ymnhmm(70);
+				case 15:
+					return vswqqf.ymnhmm(2701);
+				default:
+					// Cases 8 and 13.
+					return vswqqf.ymnhmm(0);
+			}// switch
 		}
 	}
 
